The light layer of the training gauge always eases over a fixed 101 frames, and every assignment to `then` animates. The first value a gauge ever receives slowly climbs from zero, even when the screen is only showing the stored state. Callers need three things: a per-gauge choice of how long the ease lasts, a way to set the light slider straight to a value without animating (which also cancels any ease in progress), and a way to ask whether the light slider is still moving. Today's default behaviour must stay the same.

Setting `then` on this component stores the previous target in `currentThen`, stores the new target in `_then` and calls `makeTweenData`. That method builds a Hashtable whose "steps" entry is the literal 100. It precomputes `steps + 1` samples along an out-exponential curve and switches `enterFrame` on. Update then copies one sample per frame onto `sliderThen`. On the frame after the last sample it marks the tween done and records the end value. The only way to put a value on the light slider is this 101-frame ease, and nothing outside the class can tell whether it has finished.

That causes two problems. The first is that the duration is hard-wired. A gauge that should settle quickly in a busy layer, or more slowly for emphasis, has no knob to turn. The second is that every assignment animates, and the first one starts from zero, because `_then` and `currentThen` both default to 0. The layer probably holds several of these gauges in an array and fills them when it opens. Each gauge then visibly crawls up from empty even when the number has not changed at all. A caller that wants the bar simply to show a value has no way to get that.

For the duration I am adding a public int field, `thenSteps`, with a default of 100. Unity shows it in the inspector, so each gauge prefab can be tuned without code. `makeTweenData` puts `Mathf.Max(0, this.thenSteps)` into "steps" in place of the literal. The rest of the pipeline already reads the step count from the table. `calculateValues` receives it as d, and Update compares "index" against the stored "steps" + 1. So a tween that is already running keeps the count it started with, even if the field changes partway through. I am documenting that rather than trying to re-time a running ease.

I clamp at zero because of the edge cases. With 0 steps, `calculateValues` allocates one sample. `outExpo(0, b, c, 0)` hits its `t == d` branch and returns exactly b + c. Update writes that end value on the first frame and marks the tween done on the second, so a zero setting is a near-instant ease. A value of -1 without the clamp would allocate an empty array, and anything lower would make the array allocation throw. Update would then finish on the first frame without ever touching the slider, which would silently leave a stale bar. The clamp turns that into the zero case.

For setting a value without animation, I am adding a public method, `snapThen(float value)`. It writes the value to `_then`, `currentThen` and `sliderThen.sliderValue`, and sets `enterFrame` to false. Clearing `enterFrame` is what cancels a tween in progress. Update's first guard returns at once when `enterFrame` is false, so it never touches the stale `tweenData` again. The next assignment to `then` calls `makeTweenData`, which sets `enterFrame` back to true.

A new ease after a snap starts from the right place. The `then` setter copies `this.then`, which is the snapped `_then`, into `currentThen` before building the table. I still set `currentThen` inside `snapThen` so that the fields agree in the meantime.

I considered adding a boolean "animate" flag on the component and letting the `then` setter check it. I rejected that because the choice usually depends on the call site, not on the gauge. The same gauge snaps when the layer opens and eases when a training result arrives. A flag would force callers to toggle shared state around each assignment. A separate method keeps the existing `then` property behaving exactly as it does now, so current callers need no changes.

The third piece is a read-only property, `isThenTweening`. It returns `enterFrame && !(bool) tweenData["done"]`, which is the same test Update uses to decide whether it has work to do. Because `enterFrame` is checked first, the property never reads `tweenData` while it is still null. It goes false right after a snap, and again on the frame where Update marks the tween done. That is one frame after the last sample has been written, and that timing matches what Update already does.

Here are two examples with a fresh gauge and a first assignment of 0.8. With the default `thenSteps` of 100, the samples are `outExpo(t, 0, 0.8, 100)`. At t = 10 the slider shows 0.8 × (1 − 2^−1) = 0.4, and it reaches exactly 0.8 at t = 100. That is unchanged from today. With `thenSteps` set to 20, the value 0.4 arrives at t = 2 instead, and 0.8 at t = 20, so the whole ease takes 21 frames. If the caller uses `snapThen(0.8)` instead, the slider reads 0.8 on that same call and `isThenTweening` is false. A later `then = 0.5` eases from 0.8 down to 0.5.

The header comment and the comment in `calculateValues` both mention the 101-frame figure, so I am rewording them to present it as the default and to describe the snap. A test should pin down several behaviours. The default path must still produce 101 samples ending exactly on the target. A `thenSteps` of 0 or below must reach the target within two Update calls. `snapThen` in the middle of a tween must leave the slider at the snapped value after further Update calls. `isThenTweening` must go false on the frame Update marks the tween done.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-layer gauge: now sets the dark slider at once, while then eases the light slider to
- * its new value along an out-exponential curve. Setting then precomputes 101 samples into
- * tweenData and sets enterFrame. Update then copies one sample per frame onto sliderThen and, one
- * frame after the last sample, marks the tween done and records its end as currentThen. A new
- * tween starts from the previous target value, not from the slider's current position.
+ * its new value along an out-exponential curve. Setting then precomputes thenSteps + 1 samples
+ * (101 by default) into tweenData and sets enterFrame. Update then copies one sample per frame onto
+ * sliderThen and, one frame after the last sample, marks the tween done and records its end as
+ * currentThen. A new tween starts from the previous target value, not from the slider's current
+ * position. snapThen sets the light slider without a tween and cancels any tween still running,
+ * and isThenTweening tells whether a tween is still in progress.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
   public UISlider sliderNow;
   public UISlider sliderThen;
+  // Number of curve steps for a then tween; the tween runs thenSteps + 1 frames. Values below zero
+  // count as zero. A running tween keeps the step count it started with.
+  public int thenSteps = 100;
   private float _now;
   private float _then;
   private float currentThen;
@@ -53,7 +58,7 @@
     this.tweenData = new Hashtable();
     this.tweenData["start"] = this.currentThen;
     this.tweenData["end"] = this.then;
-    this.tweenData["steps"] = 100;
+    this.tweenData["steps"] = Mathf.Max(0, this.thenSteps);
     this.tweenData["index"] = 0;
     this.tweenData["done"] = false;
     this.tweenData["values"] = this.calculateValues((float) this.tweenData["start"], (float) this.tweenData["end"], (int) this.tweenData["steps"]);
@@ -62,8 +67,8 @@
 
   private float[] calculateValues(float b, float c, int d)
   {
-    // The array holds d + 1 samples so that both t = 0 and t = d are included, and with d = 100
-    // the tween takes 101 frames.
+    // The array holds d + 1 samples so that both t = 0 and t = d are included, and with the
+    // default d = 100 the tween takes 101 frames.
     float[] values = new float[d + 1];
     for (int index = 0; index <= d; ++index)
       values[index] = this.outExpo(index, b, c - b, d);
@@ -106,4 +111,24 @@
       this.makeTweenData();
     }
   }
+
+  // True while the light slider is still easing towards then.
+  public bool isThenTweening
+  {
+    get
+    {
+      return this.enterFrame && !(bool) this.tweenData["done"];
+    }
+  }
+
+  // Moves the light slider straight to value without easing, for example when the gauge is first
+  // filled or reopened. Any tween still running is dropped, and the next assignment to then eases
+  // from this value.
+  public void snapThen(float value)
+  {
+    this._then = value;
+    this.currentThen = value;
+    this.enterFrame = false;
+    this.sliderThen.sliderValue = value;
+  }
 }
